The startup tests cover only half of the closing behaviour. A close that fails in a notification client is tested only on the "refuse" path, and nothing checks that the failing client was actually reached or that the window really stayed open. The path where the user confirms the close despite the failure is untested, as is whether a maximized window comes back maximized. The layout test also never checks that the restored layout survives a second start. Sharper cases are wanted for all of these, so that regressions in close handling or layout saving show up.

Today `ClosingSavesLayoutAndNextStartRestoresIt` registers a `FailsOnClose` client and queues the answers "OK" then "No" with `UI.AnswerMessageBox`. It calls `frm.Close()`, removes the client and then clicks `bbiNewProject` to show that the window still responds. The only proof that the close was refused is indirect: the later click changes the caption to end with " (Tower)". Nothing shows that the failing client was reached at all. If `CloseProjectStart` were never sent, no error box would appear. The queued answers would simply go unused, and the test would still pass, because an unused answer is not an error the test can see.

So the first gap is that `FailsOnClose` leaves no trace. I want it to count how often it threw. A public `Failures` field, incremented just before the `InvalidOperationException`, is enough. The condition stays exactly as it is, so the existing comment that only `CloseProjectStart` throws remains true. Only the single-line `if` becomes a braced block to hold the increment. Right after the refused close, the test can then assert that `Failures` is 1, that `frm.IsDisposed` is false and that `frm.Visible` is true. For the present flow this reads as follows. "Bridge" is open, the close sends `CloseProjectStart` once, the client throws, "OK" dismisses the error and "No" refuses. That gives one failure and a window that is still shown. I expect exactly one failure, because a refused close should not retry. If it ever runs twice, that is worth knowing.

The second gap is the confirmed path. The comment in the existing test says "No" refuses the close, so answering "Yes" to the same box probably lets the window close despite the failing client. That path matters more than the refused one. It is the path where the program must tear down with a project whose close handler blew up, and then start again cleanly from the settings it wrote. A new test opens "Bridge", registers the failing client and queues "OK" then "Yes". It closes, pumps, and asserts one failure and that the window is no longer visible.

In that new test I remove the client in a `finally` block. `NotificationsManager` is used statically, so a client left registered after a failed assertion would probably keep throwing into the restart and into later tests in the same process. The existing test removes its client on the straight path only. I leave that as it is, because its body reads well as a sequence. The new test has asserts between the add and the remove, so the `finally` is what keeps a failure local. After the block, the test reloads `AppSettings`, starts the program again and checks the same things the first test checks for a signed-in start: `ilLIB.AppFlags.UserGID` equals `ilStandardLIB.AdminGID`, and `bbiNewProject` is enabled.

I deliberately do not assert the caption or `bbiEdit__ProjectInfo` after that restart. Whether the program reopens the last project on start is not something these tests establish, and pinning it here would tie the failure test to an unrelated behaviour. Administrator sign-in and the enabled new-project button show that startup completed after a dirty close, which is what the test is about.

The third gap is window state. The restore check covers only `FormWindowState.Normal` with a 700 by 500 size. A maximized window is the common case for a main ribbon window, and saving the state and saving the bounds are easily handled by separate code. A new test sets `Maximized`, pumps so the change is processed, restarts and asserts that the new window is `Maximized`. Today nothing fails if the state is dropped and the window comes back Normal. With the new test, that case gives Normal where Maximized is expected and fails.

Both restart tests now repeat the same sequence: close, pump, reload settings, start again. The existing test has it inline with a comment about the folder UI.Run created. I pull it into a small static helper next to `GetMainForm`, which is already the place for the file's static helpers. It closes the form, pumps, asserts that the old form is no longer visible, reloads and returns the newly started form. The comment about `Reload` moves into the helper and is reworded to speak of the whole test body, since it now serves several tests. I check `Visible` rather than `IsDisposed` after the close. If `UI.StartProgram` shows the form modally, a closed form would probably not be disposed, while it would not be visible in either case.

Using the helper in the existing test keeps its meaning. The old lines did `frm.Close()`, `UI.Pump()`, `AppSettings.Reload()` and `frm = UI.StartProgram()`. The helper does the same in the same order and adds only the visibility assertion. The two existing assertions on state and size stay untouched, as does the remark that position is not checked.

I also use the helper to sharpen the layout test with a second restart. After the first restore gives Normal at 700 by 500, closing again without any change should save that same layout. Another start should then give Normal at 700 by 500 again. This catches a layout that is restored once but then saved from a default or half-applied state on the next close. That bug is easy to introduce when restore sets bounds before the handle exists. With the present lines nothing covers it.

The header comment describes each test in order, so it gains two sentences. One is for the confirmed failing close, the other for the maximized restart. The existing description of the second test gains only "twice" and "and stays", because its other steps are the same. The second restart is a continuation of "check that the window layout came back". The helper comment and the comment in the refused-close block also need to stay true. The refused-close block keeps its existing comments, and the new lines after `frm.Close()` get one short comment explaining what they prove.

Nothing outside this file changes. The new code uses only members the file already calls: `UI.Run`, `UI.StartProgram`, `UI.Pump`, `UI.AnswerMessageBox` in both its one-argument and callback forms, `UI.Item`, `ProjectTests.New`, `NotificationsManager.AddNotificationClient` and `RemoveNotificationClient`, `AppSettings.Reload`, plus `Form.IsDisposed` and `Form.Visible` from Windows Forms, which is already imported. No check is loosened. Every existing assertion remains, and the refused-close block gains three. The new confirmed-close test pins down one failure, a closed window and a clean signed-in restart. The maximized test pins down that the state survives a restart. Between them, the two code paths of the close confirmation and both window states are now exercised.

@@ -4,7 +4,10 @@
  * after start: the local projects database file exists, the administrator is signed in, and the
  * caption, picture and ribbon items are as expected. The second test resizes the window and closes
  * it while a notification client throws during project close. It then closes normally, reloads
- * settings and restarts to check that the window layout came back.
+ * settings and restarts twice to check that the window layout came back and stays. The third test
+ * confirms a close that fails in the same way and checks that the window goes away and the next
+ * start signs in again. The fourth test closes the window maximized and checks that the next start
+ * is maximized too.
  */
 using System;
 using System.IO;
@@ -59,20 +62,70 @@
             return msg.RetData;
         }
 
+        /// <summary>Closes the window, reloads the settings that close saved and starts the program again.</summary>
+        static EvveLinRBFrm Restart(EvveLinRBFrm frm)
+        {
+            frm.Close();
+            UI.Pump();
+            Assert.False(frm.Visible);
+            // Reload reads what the last close saved, from the folder UI.Run created once for
+            // the whole test body.
+            AppSettings.Reload();
+            return UI.StartProgram();
+        }
+
         /// <summary>A part of the program that fails while the project closes.</summary>
         class FailsOnClose : INotificationClient
         {
             public Guid NtfctnClientId { get { return Guid.Empty; } }
             public Guid NtfctnGroupId { get { return Guid.Empty; } }
             public NotificationClientClass NtfctnClass { get { return NotificationClientClass.eReserved; } }
+            /// <summary>How many times a project close reached this client and it threw.</summary>
+            public int Failures;
             public bool HandleNotification(INotificationMessage message)
             {
                 // Messages that are not project-domain messages cast to null, and the
                 // null-conditional compares null with the code. Those messages and all other
                 // project codes return true, so only CloseProjectStart throws.
-                if ((message as ProjectDomainNotificationMessage)?.Code == ProjectDomainNotificationCode.CloseProjectStart) throw new InvalidOperationException("fails");
+                if ((message as ProjectDomainNotificationMessage)?.Code == ProjectDomainNotificationCode.CloseProjectStart)
+                {
+                    Failures++;
+                    throw new InvalidOperationException("fails");
+                }
                 return true;
             }
+        }
+
+        [Fact]
+        public void ConfirmedCloseAfterFailureClosesWindowAndNextStartWorks()
+        {
+            UI.Run(() =>
+            {
+                EvveLinRBFrm frm = UI.StartProgram();
+                ProjectTests.New(frm, "Bridge");
+                FailsOnClose fails = new FailsOnClose();
+                NotificationsManager.AddNotificationClient(fails);
+                try
+                {
+                    // The error is answered OK, and this time the box that follows is answered
+                    // "Yes", so the window closes although the project close failed.
+                    UI.AnswerMessageBox("OK", t => UI.AnswerMessageBox("Yes"));
+                    frm.Close();
+                    UI.Pump();
+                    Assert.Equal(1, fails.Failures);
+                    Assert.False(frm.Visible);
+                }
+                finally
+                {
+                    // The client is removed even when a check fails, so it cannot break the
+                    // restart or a later test.
+                    NotificationsManager.RemoveNotificationClient(fails);
+                }
+                AppSettings.Reload();
+                frm = UI.StartProgram();
+                Assert.Equal(ilStandardLIB.AdminGID, ilLIB.AppFlags.UserGID);
+                Assert.True(UI.Item(frm, "bbiNewProject").Enabled);
+            });
         }
 
         [Fact]
@@ -94,6 +147,10 @@
                 // queues the answer "No" for the box that follows, so the close is refused.
                 UI.AnswerMessageBox("OK", t => UI.AnswerMessageBox("No"));
                 frm.Close();
+                // The refused close reached the failing client once and left the window open.
+                Assert.Equal(1, fails.Failures);
+                Assert.False(frm.IsDisposed);
+                Assert.True(frm.Visible);
                 // Removing the failing client lets the next close and the restart proceed
                 // normally.
                 NotificationsManager.RemoveNotificationClient(fails);
@@ -102,16 +159,29 @@
                 ProjectTests.Answer("Tower");
                 UI.Click(frm, "bbiNewProject");
                 Assert.EndsWith(" (Tower)", frm.Text);
-                frm.Close();
-                UI.Pump();
-                // Reload reads what the last close saved, from the folder UI.Run created once for
-                // this whole body.
-                AppSettings.Reload();
-                frm = UI.StartProgram();
+                frm = Restart(frm);
                 // Only state and size are checked, not the window's position.
+                Assert.Equal(FormWindowState.Normal, frm.WindowState);
+                Assert.Equal(new System.Drawing.Size(700, 500), frm.Size);
+                // Closing the restored window without any change saves the same layout again.
+                frm = Restart(frm);
                 Assert.Equal(FormWindowState.Normal, frm.WindowState);
                 Assert.Equal(new System.Drawing.Size(700, 500), frm.Size);
             });
         }
+
+        [Fact]
+        public void ClosingMaximizedNextStartIsMaximized()
+        {
+            UI.Run(() =>
+            {
+                EvveLinRBFrm frm = UI.StartProgram();
+                frm.WindowState = FormWindowState.Maximized;
+                // Pumping lets the new state be processed before the close saves the layout.
+                UI.Pump();
+                frm = Restart(frm);
+                Assert.Equal(FormWindowState.Maximized, frm.WindowState);
+            });
+        }
     }
 }
